The state step of the registry forgets the player's choice. Every time the step is shown again, the dropdown goes back to the first state and the stored index goes back to 0. A player who steps back to check something can therefore carry on with the wrong state without noticing.

When the step is shown again, it should open on the state last chosen for the selected country, even if another country was looked at in between. If that state is no longer offered, it should open on the first one. Resetting the step must forget all choices.

The step rebuilds its dropdown each time it is enabled, and the rebuild always ends in the same place. For a country with states it adds the options, sets `_stateDropdown.value` to 0, refreshes the caption and calls `onStateChanged` directly. That call copies the dropdown value into `stateIndex`, so whatever the player picked earlier is overwritten as soon as the step comes back.

This matters because moving between steps works by switching game objects on and off: `NextRegistryStep` activates the next object and deactivates this one. Coming back to the step is an ordinary enable, which the code cannot tell apart from a first visit. The municipality step reads `stateIndex` to look up both the id and the name of the state, so a silent return to 0 reaches beyond this dropdown.

Take a country at index 3 whose states have the ids 41, 42 and 43. The player picks the third entry, so `stateIndex` is 2. The player moves on and then returns. Under the present lines the dropdown is rebuilt, its value is set to 0 and `stateIndex` becomes 0, which means state 41. Unless the player spots the changed caption, the registration carries on with 41 instead of 43.

The simplest idea is to leave the dropdown value alone, or to set it back to the old `stateIndex`. That fails once the country changes, because index 2 in one country's list has nothing to do with index 2 in another's, and the second list may be shorter. The choice has to belong to a country, so I keep a dictionary, `_chosenStateIds`, whose key is the country index.

The value I store is the state's id and not its position. The id says which state was meant, so if the list for that country comes back in another order, or with an entry missing, the lookup still finds the right state or finds nothing. A stored position would point at a neighbour in that case, which is the same silent mistake I am trying to remove.

For the key I use the country index, since the surrounding code already addresses the selected country that way. The weakness is that a reordered country list would make the key point at another country. The id lookup softens this: if the ids are unique across countries, which is probable but still has to be checked, a stale entry simply does not match and the step opens on the first state.

To turn an index into an id, `onStateChanged` needs to know what the dropdown is showing. I could read the country list again there, but that method can also run as a listener when the dropdown value changes, including during `ResetStep`, and by then the selected country may already be a different one. So the rebuild records what it lists, in `_listedStateIds` and `_listedCountryIndex`, and `onStateChanged` relies only on those.

The order inside the rebuild matters. Assigning `value` can fire the dropdown's change event, which is probably wired to `onStateChanged`, and that now writes to the memory. `FindChosenIndex` is evaluated before the assignment, so the remembered id is read before anything can overwrite it. The event and the direct call that follows both then store the same id again, which is harmless. The options are also all in place before the assignment, so the dropdown has no reason to clamp the index.

With the example from before, choosing the third entry stores 43 under key 3. On return the ids are listed as 41, 42, 43, the lookup gives index 2, the dropdown is set to 2 and `stateIndex` ends at 2. If the player looks at country 5 in between, its first state is stored under key 5 and the entry under key 3 is untouched, so going back to country 3 still opens on 43. If 43 is gone from the list, `IndexOf` gives -1 and `Mathf.Max` raises it to 0.

A country without states needs care. `_listedStateIds` is cleared at the start of every rebuild and filled only inside the loop over states, so for such a country it stays empty. If a change event arrives then, `onStateChanged` still copies the value into `stateIndex` as it does today, but the bounds check keeps it from reading an id that does not exist, and nothing is remembered for that country.

`ResetStep` has to forget everything, otherwise a fresh registration would open on the previous player's state. The registry manager calls it, so that is the natural place. I clear the dictionary after setting the value to 0 and not before, because the assignment may fire the change event and store the first state again. Clearing last leaves the memory truly empty, and the next rebuild falls back to index 0.

Two comments become false and need new wording. The one above the country check says the list starts at the first entry and `stateIndex` resets to 0, which is now only the fallback. The one about `RefreshShownValue` speaks of setting 0 when the value is already 0, while the same reasoning now applies to any index. The refresh itself stays necessary, since an assignment that changes nothing does not update the caption. No signature changes, so callers compile as before; what they notice is that `stateIndex` can be other than 0 after a rebuild.

A test should enable the step with three states, choose the third, disable and enable it, and expect both the dropdown value and `stateIndex` to be 2. It should then visit a second country and return, expecting 2 again. Further cases are a remembered state that has disappeared, which gives 0, a country without states, which must not throw when `onStateChanged` runs, and a call to `ResetStep` after a choice, followed by a rebuild that opens on 0.

@@ -2,7 +2,11 @@
  * Builds the state dropdown from the states of the country selected in RegistryCountryStep each
  * time the step is enabled. The chosen index is kept in the public stateIndex, which other steps
  * read, and GetStateID maps it to the state's id.
+ *
+ * The state chosen for each country is remembered until ResetStep is called, so the dropdown opens
+ * on that state again when the player comes back to the step.
  */
+using System.Collections.Generic;
 using Gallanix.ServerComms;
 using TelneRen.Utils;
 using I2.Loc;
@@ -44,6 +48,24 @@
 	private GameObject _lastRegistryStep;
 	[SerializeField]
 	private GameObject _nextRegistryStep;
+
+	/// <summary>
+	/// Id of the state last chosen for each country. The key is the country's index in the country
+	/// list. Ids are kept instead of dropdown positions, so a list that comes back in another order
+	/// still leads to the same state.
+	/// </summary>
+	private readonly Dictionary<int, int> _chosenStateIds = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Ids of the states now in the dropdown, in the order of its entries. Empty when the country
+	/// has no states.
+	/// </summary>
+	private readonly List<int> _listedStateIds = new List<int>();
+
+	/// <summary>
+	/// Index of the country the dropdown was last built for.
+	/// </summary>
+	private int _listedCountryIndex = 0;
 	#endregion // PRIVATE VARIABLES
 
 	//---------------------------------------------------------------------------//
@@ -57,9 +79,14 @@
 		InitializeStateDropdown();
 	}
 
+	/// <summary>
+	/// Puts the dropdown back on its first entry and forgets the states chosen so far.
+	/// </summary>
 	public void ResetStep()
 	{
 		_stateDropdown.value = 0;
+		// Cleared last, because setting value can trigger onStateChanged, which remembers a state.
+		_chosenStateIds.Clear();
 	}
 	#endregion // SYSTEM METHODS
 
@@ -72,9 +99,12 @@
 	public void InitializeStateDropdown()
 	{
 		_stateDropdown.ClearOptions();
+		_listedStateIds.Clear();
+		_listedCountryIndex = _countrySteps.countryIndex;
 
-		// When the country has states, the list starts at the first entry and onStateChanged is
-		// called directly, so stateIndex resets to 0 in step with the dropdown.
+		// When the country has states, the list starts at the state chosen earlier for it, or at
+		// the first entry if there is none. onStateChanged is called directly, so stateIndex
+		// follows the dropdown.
 		if (_countrySteps.countryList[_countrySteps.countryIndex].States.Count > 0)
 		{
 			_stateDropdown.interactable = true;
@@ -84,10 +114,11 @@
 				{
 					text = state.Name
 				});
+				_listedStateIds.Add(state.StateId);
 			}
-			_stateDropdown.value = 0;
-			// RefreshShownValue updates the caption, because setting value to 0 when it is already
-			// 0 would not.
+			_stateDropdown.value = FindChosenIndex();
+			// RefreshShownValue updates the caption, because setting value to the index it already
+			// has would not.
 			_stateDropdown.RefreshShownValue();
 			onStateChanged(_stateDropdown);
 		}
@@ -108,6 +139,12 @@
 	public void onStateChanged(Dropdown target)
 	{
 		stateIndex = target.value;
+
+		// Without listed states the dropdown shows no real choice, so there is nothing to remember.
+		if (stateIndex < _listedStateIds.Count)
+		{
+			_chosenStateIds[_listedCountryIndex] = _listedStateIds[stateIndex];
+		}
 	}
 
 	public int GetStateID()
@@ -133,4 +170,27 @@
 		gameObject.SetActive(false);
 	}
 	#endregion // PUBLIC METHODS
+
+	//---------------------------------------------------------------------------//
+	// PRIVATE METHODS
+	//---------------------------------------------------------------------------//
+
+	#region PRIVATE METHODS
+
+	/// <summary>
+	/// Returns the dropdown index of the state chosen earlier for the listed country, or 0 when
+	/// none was chosen or the chosen one is no longer listed.
+	/// </summary>
+	private int FindChosenIndex()
+	{
+		int chosenStateId;
+		if (!_chosenStateIds.TryGetValue(_listedCountryIndex, out chosenStateId))
+		{
+			return 0;
+		}
+
+		// IndexOf gives -1 for a state that is no longer listed.
+		return Mathf.Max(0, _listedStateIds.IndexOf(chosenStateId));
+	}
+	#endregion // PRIVATE METHODS
 }
